When tracking a launch or a first install fails, nothing records why. A caller gets a `Result`, but nothing shows which request was attempted or which of the three failure paths was taken. Those paths are a failed HTTP status, a successful status with no content, and an install the service did not authenticate. An exception thrown by the tracking API also leaves nothing behind in this class.

Each attempt and its outcome should be traced, including the cause of any failure. Personal device details must stay out of the trace. The Results returned and the exceptions thrown must stay exactly as they are today.

Both `Launch` and `FirstLaunch` build an args object, await the tracking API and turn the response into a `Result`. The calling view model only gets that `Result` back. The class itself writes nothing anywhere, so a failed report leaves no trace of what was sent or why it failed.

The gap matters most where the code merges different situations into one outcome. In `Launch`, the failure branch is taken both when `IsSuccessStatusCode` is false and when it is true but `Content` is null. The failure code comes from `res.StatusCode.GetValueOrDefault()`. A 200 response with no body therefore becomes a failure carrying 200 and probably a reason phrase like "OK". Read later, that looks absurd unless the cause was recorded when it happened. `FirstLaunch` has a third path on top of those two: the HTTP call succeeds but the content's `StatusCode` is not `Authenticated`. That yields a failure whose code is the enum's numeric value. Someone reading only the number cannot tell it apart from an HTTP code.

I want a trace line before each call and one per outcome. The failure lines must name which cause applied. The file has no logger injected and imports none. The nearest thing that needs no new dependency is `System.Diagnostics.Trace`. The file already brings in `System.Environment` through an alias, probably to avoid a clash with a member named `Environment` in the imported namespaces. I follow the same style with `using Trace = System.Diagnostics.Trace;` instead of importing all of `System.Diagnostics`. That keeps any `Trace` or `Debug` type that the Foundation namespaces might define from becoming ambiguous.

The information line before each call must not echo personal identifiers. The args carry the device ID, machine name, user account and Countly ID. I leave all of those out and trace only the product version, the two-letter country and the reseller, which are enough to locate a report. `FirstLaunch` uses `args.Version` where `Launch` uses `args.ProductVersion`, matching each args type.

For the failure branches I add a small private static `LogHttpFailure` helper. It takes the operation name, whether the status was successful, whether content was present, the integer status code, the reason phrase and the error. If the status was successful but content was missing, it labels the cause "successful status without content"; otherwise it labels it "unsuccessful status". Both methods call it from their HTTP-failure branches, so the two stay consistent. I pass `res.Error` as `object`, because the trace only needs its string form and a null error prints as empty. I compute the status code with the same `(int)res.StatusCode.GetValueOrDefault()` the `Result` already uses, so the trace and the `Result` cannot disagree. The existing comment about `GetValueOrDefault` yielding 0 stays accurate and stays with the return.

The non-authenticated branch in `FirstLaunch` gets its own warning. It names the enum value and its numeric form, so a failure code there can be traced back to an install status rather than an HTTP status. Inside that branch `Content` is known to be non-null, so I read `res.Content.StatusCode` directly in the message. The return line keeps its null-conditional form unchanged.

Exceptions are the other blind spot. If `TrackLaunchAsync` or `TrackInstallAsync` throws, the exception propagates out of the method without this class noting which operation failed. Catching it and returning a failure `Result` would change what callers see, and the task forbids that. So both calls go through a generic `CallTrackingApi<T>` wrapper. It awaits the call, traces the exception type and message with the operation name, and rethrows with a bare `throw;` so the original exception and stack propagate unchanged. This relies on the two API methods returning a `Task<T>`, which is probably the case since they are awaited and their result is read for `Content` and `StatusCode`. Type inference on the lambda then keeps `res` typed exactly as before. A cancellation exception is traced too, which is harmless.

Two examples. Under the present lines, a launch answered with 200 and no content returns `Failure(200, "OK", null)` and records nothing. Under the new lines it returns the same `Result` and also emits a warning saying "Launch: successful status without content, status 200, reason 'OK', error ''". A first install answered with a successful response whose status is some non-`Authenticated` value returns the same failure as before. It now also traces that the install was not authenticated, with that value's name and number. An HTTP failure with no status code still fails with code 0, and the trace shows status 0 alongside the reason phrase.

Callers keep calling `Launch()` and `FirstLaunch()` exactly as now, and every `Result` and exception is unchanged. A test should pin exactly that. With a stubbed `ITrackingApi`, each of the three failure paths and the success path should return the same `Result` as before. A `TraceListener` registered in the test should receive one line naming the matching cause. A throwing stub should still surface the same exception to the caller, after a single error trace.

@@ -13,6 +13,7 @@
 using System;
 using System.Threading.Tasks;
 using Environment = System.Environment;
+using Trace = System.Diagnostics.Trace;
 
 namespace Boom3D
 {
@@ -56,13 +57,16 @@
                 Platform = Constants.Platform,
             };
 
-            var res = await _trackingApi.TrackLaunchAsync(args);
+            Trace.TraceInformation($"TrackingService.Launch: reporting launch of version {args.ProductVersion} (country {args.Country}, reseller {args.Reseller}).");
+            var res = await CallTrackingApi(nameof(Launch), () => _trackingApi.TrackLaunchAsync(args));
             if (res.IsSuccessStatusCode && res.Content != null)
             {
+                Trace.TraceInformation("TrackingService.Launch: launch reported successfully.");
                 return Result.Success();
             }
             else
             {
+                LogHttpFailure(nameof(Launch), res.IsSuccessStatusCode, res.Content != null, (int)res.StatusCode.GetValueOrDefault(), res.ReasonPhrase, res.Error);
                 // GetValueOrDefault yields 0 when the response has no status code, so the failure
                 // code is 0.
                 return Result.Failure((int)res.StatusCode.GetValueOrDefault(), res.ReasonPhrase, res.Error);
@@ -84,11 +88,13 @@
                 CountlyId = Settings.Default.DeviceID
             };
 
-            var res = await _trackingApi.TrackInstallAsync(args);
+            Trace.TraceInformation($"TrackingService.FirstLaunch: reporting install of version {args.Version} (country {args.Country}, reseller {args.Reseller}).");
+            var res = await CallTrackingApi(nameof(FirstLaunch), () => _trackingApi.TrackInstallAsync(args));
             if (res.IsSuccessStatusCode && res.Content != null)
             {
                 if (res.Content?.StatusCode == TrackInstallStatusCode.Authenticated)
                 {
+                    Trace.TraceInformation("TrackingService.FirstLaunch: install reported and authenticated.");
                     return Result.Success();
                 }
                 else
@@ -96,13 +102,43 @@
                     // The HTTP call succeeded but the service returned a status other than
                     // Authenticated. That enum's numeric value becomes the failure code and its
                     // name the message.
+                    Trace.TraceWarning($"TrackingService.FirstLaunch: install was not authenticated, service returned {res.Content.StatusCode} ({(int)res.Content.StatusCode}).");
                     return Result.Failure((int)res.Content?.StatusCode, res.Content?.StatusCode.ToString());
                 }
             }
             else
             {
+                LogHttpFailure(nameof(FirstLaunch), res.IsSuccessStatusCode, res.Content != null, (int)res.StatusCode.GetValueOrDefault(), res.ReasonPhrase, res.Error);
                 return Result.Failure((int)res.StatusCode.GetValueOrDefault(), res.ReasonPhrase, res.Error);
             }
         }
+
+        /// <summary>
+        /// Awaits a tracking API call, tracing any exception it throws before letting it propagate unchanged.
+        /// </summary>
+        private static async Task<T> CallTrackingApi<T>(string operation, Func<Task<T>> call)
+        {
+            try
+            {
+                return await call();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"TrackingService.{operation}: tracking API call threw {ex.GetType().Name}: {ex.Message}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces why a tracking response was treated as an HTTP failure, separating an unsuccessful
+        /// status code from a successful status that came back without content.
+        /// </summary>
+        private static void LogHttpFailure(string operation, bool isSuccessStatusCode, bool hasContent, int statusCode, string reasonPhrase, object error)
+        {
+            var cause = isSuccessStatusCode && !hasContent
+                ? "successful status without content"
+                : "unsuccessful status";
+            Trace.TraceWarning($"TrackingService.{operation}: {cause}, status {statusCode}, reason '{reasonPhrase}', error '{error}'.");
+        }
     }
 }
